Video answer handling is thinly covered. Every Android answer is sent as its own hand-written "ADManager …" command, so a sequence of answers is verbose and one typo silently sends the wrong message. Several cases are not pinned down at all. Nobody checks that a shown but unfinished video gives nothing. Index videos are only exercised in the CN locale. A failed callback passed alongside an immediate reward is never checked. Nothing covers a second video after the first, or an index video replaced by a later one. I want a shorter way to send answer sequences, and these cases covered.

The tests talk to ADManager in two directions. Calls into it are direct method calls such as showVideo or showInsert. Answers from the Android side come back as example commands of the form "ADManager onVideoComplete", and each one is sent through Example.Run. Today every test that needs an answer builds that string by hand. VideoRewardsWhenTheAndroidSideCompletesIt sends two, and the failed-or-closed theory sends two. The index-video test loops over an array and concatenates "ADManager " each time. The game-center and exit tests each send one. The prefix is repeated everywhere, and the comment explaining that answers are SendMessage calls with a frame each sits in only one test.

A misspelt answer name does not fail loudly. SendMessage to a missing method is at most a logged error, so the test simply proceeds as if the Android side stayed silent. A single helper that takes the answer names in order keeps the prefix and the per-answer frame in one place. I will call it Answer and make it a private method of the test class. I keep it an instance method rather than static because I only know that Example is reachable from instance methods of GameTest. Whether Example is a static class or an inherited member still has to be checked, and an instance method works either way.

The helper only runs Example.Run("ADManager " + name) for each name, in the given order. So Answer("onVideoShow", "onVideoComplete") sends exactly the two commands the video test sends today. It advances the same two frames of 0.02 s each. No timing in any test moves. The game-center and exit tests switch to the one-name form, and their assertions stay as they are.

The bigger gap is in what the video tests assert. VideoRewardsWhenTheAndroidSideCompletesIt sends onVideoShow and onVideoComplete back to back and only then checks rewarded and failed. A manager that rewarded on onVideoShow would pass that test unchanged. I will split the two answers and assert, after onVideoShow alone, that neither rewarded nor failed is set. Then I send onVideoComplete and keep the existing checks: rewarded true, failed false, and one toast of each CN text. That pins down that the reward waits for completion.

The same success path is only checked in CN. The failed-or-closed theory already runs showVideo in EN with ggtype 1. That start turns into ggtype 3 overseas, according to the start-up test. So the overseas path does ask for videos and does answer them. I add a separate EN success test asserting one showVideo call, a reward and no failure after onVideoShow and onVideoComplete. I do not assert toasts there. The only EN toast texts the file knows are the failed and close ones, and I will not guess the English wording of the success toasts.

VideoRewardIsGivenAtOnceWithGgtypeZeroOrNoAds only uses the one-argument showVideo. It never checks that a failed callback passed with the immediate reward stays unrun. I keep every existing line, including the one-argument calls and the Assert.Equal(2, rewards). Afterwards I call the two-argument overload on the same ad while pay_noad is still 1. Then I expect rewards to be 3, a separate failures counter to be 0, and still no showVideo() call. Appending keeps the original checks exact and still covers the overload the test was written for.

VideoByIndexAnswersTheCallersCallback becomes a theory over "CN" and "EN". The index path is the one a caller relies on when several rewarded places share a single ADCallback. Its answers go through the same SendMessage names in both locales. The expectation stays the same: show 7, complete 7, failed 7, close 7 in that order. The foreach collapses into one Answer call with the same four names in the same order. So the CN run sends exactly what it sends today.

Two new cases cover a second video. In the first, a Func-style video is completed. A second showVideo with fresh callbacks is then shown and closed. The expectation is two showVideo() calls, one reward and one failure. Nothing in the file suggests a cooldown on videos; the cooldown the start-up test pins down is for interstitials. This case fails if the close of the second video also reaches the first video's callbacks twice. It also fails if a second request is refused.

I run it as a theory over both locales, as with the index test. The toasts it triggers are not asserted, so no locale-specific text is needed.

The second new case uses two Recorder instances. The first is shown with index 1 and receives onVideoShow. The second is then shown with index 2 and receives onVideoShow and onVideoComplete. The first recorder must hold only "show 1". The second must hold "show 2" and "complete 2". This pins down that a new index video replaces the earlier caller. A completion meant for the later video must not reward the earlier one, or the earlier one under the later index.

I considered extending Recorder to also capture the Action overload's reward and failure as strings, so every video test could compare one list. That would rewrite tests that read clearly with booleans and counters today. It would also change nothing about what is checked, so I leave Recorder alone apart from its reuse in the new case.

For concrete values, take the failed-or-closed theory with "EN". Today it runs "ADManager onVideoFailed" and then "ADManager onVideoClose", and afterwards expects rewards 0, failures 2 and one toast each of "No advertising for the time being" and "No reward for not watching full video". With Answer("onVideoFailed", "onVideoClose") the same two commands go out, two frames pass, and the same four assertions hold. Take the immediate-reward test. Today it ends with rewards 2 and zero showVideo() calls. With the added lines it goes on to rewards 3, failures 0, and still zero showVideo() calls.

The edge I watch most is frame timing, since several tests count frames against cooldowns. None of the tests that switch to the helper measures time. The start-up and setTimeOut tests keep their Example.Run("wait …") calls untouched. The header comment still describes the tests accurately, because answers are still example commands with one frame each. The doc comment on the helper says so where the answers are sent.

@@ -22,6 +22,18 @@
         public void onVideoFailed(int index) { answers.Add("failed " + index); }
         public void onVideoClose(int index) { answers.Add("close " + index); }
         public void onVideoShow(int index) { answers.Add("show " + index); }
+    }
+
+    /// <summary>
+    /// Sends each named answer of the Android side as a SendMessage on ADManager, in the order
+    /// given; like any example command, each answer is followed by one frame.
+    /// </summary>
+    void Answer(params string[] answers)
+    {
+        foreach (string answer in answers)
+        {
+            Example.Run("ADManager " + answer);
+        }
     }
 
     [Fact]
@@ -131,8 +143,11 @@
         Start("CN", 1).showVideo(() => rewarded = true, () => failed = true);
         Assert.Equal(1, Calls("showVideo()"));
         // The Android side's answers come as SendMessage on ADManager, each followed by one frame.
-        Example.Run("ADManager onVideoShow");
-        Example.Run("ADManager onVideoComplete");
+        // A video that is shown but not yet complete gives neither the reward nor the failure.
+        Answer("onVideoShow");
+        Assert.False(rewarded);
+        Assert.False(failed);
+        Answer("onVideoComplete");
         Assert.True(rewarded);
         Assert.False(failed);
         Assert.Equal(1, Calls("androidToast(观看完整视频可获得奖励)"));
@@ -146,8 +161,7 @@
     {
         int rewards = 0, failures = 0;
         Start(localeArea, 1).showVideo(() => rewards++, () => failures++);
-        Example.Run("ADManager onVideoFailed");
-        Example.Run("ADManager onVideoClose");
+        Answer("onVideoFailed", "onVideoClose");
         Assert.Equal(0, rewards);
         // Both a failure and a close run the failed callback, each with its own toast in the
         // locale's language.
@@ -168,19 +182,69 @@
         ad.showVideo(() => rewards++);
         Assert.Equal(2, rewards);
         Assert.Equal(0, Calls("showVideo()"));
-    }
-
-    [Fact]
-    public void VideoByIndexAnswersTheCallersCallback()
+        // A failed callback given alongside is expected to stay unrun when the reward comes at once.
+        int failures = 0;
+        ad.showVideo(() => rewards++, () => failures++);
+        Assert.Equal(3, rewards);
+        Assert.Equal(0, failures);
+        Assert.Equal(0, Calls("showVideo()"));
+    }
+
+    [Fact]
+    public void VideoRewardsOverseasWhenTheAndroidSideCompletesIt()
+    {
+        bool rewarded = false, failed = false;
+        Start("EN", 1).showVideo(() => rewarded = true, () => failed = true);
+        Assert.Equal(1, Calls("showVideo()"));
+        Answer("onVideoShow", "onVideoComplete");
+        Assert.True(rewarded);
+        Assert.False(failed);
+    }
+
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void VideoByIndexAnswersTheCallersCallback(string localeArea)
     {
         Recorder recorder = new Recorder();
-        Start("CN", 1).showVideo(recorder, 7);
-        foreach (string answer in new[] { "onVideoShow", "onVideoComplete", "onVideoFailed", "onVideoClose" })
-        {
-            Example.Run("ADManager " + answer);
-        }
-        // Every answer is expected to reach the recorder with the index 7 it was shown with.
+        Start(localeArea, 1).showVideo(recorder, 7);
+        Answer("onVideoShow", "onVideoComplete", "onVideoFailed", "onVideoClose");
+        // Every answer is expected to reach the recorder with the index 7 it was shown with, in
+        // either locale.
         Assert.Equal(new[] { "show 7", "complete 7", "failed 7", "close 7" }, recorder.answers);
+    }
+
+    [Fact]
+    public void VideoByIndexAnswersOnlyTheLatestCaller()
+    {
+        Recorder first = new Recorder(), second = new Recorder();
+        ADManager ad = Start("CN", 1);
+        ad.showVideo(first, 1);
+        Answer("onVideoShow");
+        // Once a second video is shown, its answers go to the second recorder with its own index,
+        // and the first recorder hears nothing more.
+        ad.showVideo(second, 2);
+        Answer("onVideoShow", "onVideoComplete");
+        Assert.Equal(new[] { "show 1" }, first.answers);
+        Assert.Equal(new[] { "show 2", "complete 2" }, second.answers);
+    }
+
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void EachVideoNeedsItsOwnAnswer(string localeArea)
+    {
+        int rewards = 0, failures = 0;
+        ADManager ad = Start(localeArea, 1);
+        ad.showVideo(() => rewards++, () => failures++);
+        Answer("onVideoShow", "onVideoComplete");
+        // A second video is asked of the Android side again; its close runs only the failed
+        // callback, and the first video's reward is not given twice.
+        ad.showVideo(() => rewards++, () => failures++);
+        Answer("onVideoShow", "onVideoClose");
+        Assert.Equal(2, Calls("showVideo()"));
+        Assert.Equal(1, rewards);
+        Assert.Equal(1, failures);
     }
 
     [Fact]
@@ -207,7 +271,7 @@
         Assert.Equal(1, Calls("enterVivoGameCenter()"));
         // The Android side's success answer, under this exact method name, is what runs the
         // callback.
-        Example.Run("ADManager enterVivoGameCenterSucccess");
+        Answer("enterVivoGameCenterSucccess");
         Assert.True(entered);
     }
 
@@ -233,7 +297,7 @@
         // exitGame asks for an interstitial and the Android exit; the registered callback waits
         // for the unityExitGame answer.
         Assert.Equal(1, Calls("exitGame()"));
-        Example.Run("ADManager unityExitGame");
+        Answer("unityExitGame");
         Assert.True(exited);
     }
 
